When a save slot moves towards or away from the focus, its size glides over 0.3 seconds but its brightness jumps to the new value on the first frame, so scrolling the list looks uneven. Size and brightness should change together, and a slot redirected midway should carry on from how it looks at that moment. A slot told to change without animation must also stay at the requested size, even if an earlier animation is still running; today that animation can drag it back. Final sizes, brightness values and the way callers use the slot stay as they are.

The row has four looks: focused, and one, two or three steps away from the focus. Each look is a pair of numbers, a size and an alpha, and each public method applies its pair with one call to SetScale and one to SetAlpha. Only SetScale receives the animation flag. SetAlpha takes a bare value and writes it to every image and text at once. So even a call that asks for animation animates half of the look.

Take a row one step away, at scale 0.8 and alpha 0.4, that receives SetFocus(true, true). Under the present lines the alpha is 1 as soon as the call returns, while the scale is still 0.8 and needs 0.3 seconds to reach 1. Going the other way, the row dims to 0.4 at once and then shrinks. What the player sees is a flash followed by a movement, not one transition.

There is a second fault in the same place. The animated branch of SetScale starts a DOScale tween and keeps no hold on it, and the instant branch only writes X and Y. Nothing stops a tween that is already running. If SetFocus(true, true) is followed a tenth of a second later by SetNextToOne(false), the instant branch writes 0.8, and the old tween writes over it on its next update and finishes at 1. The row ends at full size with alpha 0.4, which matches none of the four looks.

I want to solve both together, because fading the alpha makes the second fault worse. Once the alpha is also driven over time, a leftover fade could undo an instant alpha just as the leftover tween undoes an instant scale. So the rule has to be that applying a look first ends whatever transition the row still has, and then either sets both values or animates both.

That suggests one private method that takes a whole look and the animation flag. The eight loose floats become four values of a small private struct, DisplayLevel, each holding a scale and an alpha. The numbers stay exactly as they are: 1 and 1, 0.8 and 0.4, 0.7 and 0.25, 0.6 and 0.15. Passing the pair as one argument also means that no method can give the flag to one half and forget the other, which is how the present mismatch arises.

For the animated case I use a DOTween Sequence with the scale tween and an alpha tween joined at its start. Both last the same 0.3 seconds and both keep the library's default ease, so the scale moves as it does now. The constant SCALE_DURATION now governs the fade as well, so I rename it to TRANSITION_DURATION; it is private, so the new name reaches nobody else.

The alternative the code suggests is a DOFade on each image, but that needs one tween per graphic, and the texts are SuperTextMesh components for which I would have to write a custom tween anyway. A single float that runs through the existing SetAlpha keeps one route for painting and treats images and texts alike. It also keeps every graphic in the row at the same alpha in every frame.

For that float to start in the right place, the row must know which alpha it last painted. SetAlpha therefore records its value in currentAlpha, and the fade reads its start from there. A row interrupted at alpha 0.7 on its way to 1 and sent to 0.4 fades from 0.7, not from either end. The field begins at the focused alpha, 1, which is probably how the graphics are authored; if they are not, the very first animated call would begin from 1, which is still no worse than today's jump.

To stop the previous transition I tag the sequence with the component as its id and call DOTween.Kill on that id. I prefer this to holding a Sequence in a field, because a held reference can outlive its tween, and if the project recycles tweens it could then refer to someone else's animation. The id finds only what this row has started and is still running. Kill without completion leaves the row where it is, which is what a redirected transition needs.

With the new lines, the first example behaves like this. At 0.15 seconds, halfway, and assuming the project keeps DOTween's standard OutQuad ease, the scale is 0.95 and the alpha is 0.85, and both arrive at 1 together. In the second example, SetNextToOne(false) kills the sequence, writes 0.8 and 0.4, and nothing is left to overwrite them. The instant branch still leaves Z alone, as it does now.

The noise image needs a thought. SetFocus switches it on before applying the look, and that order stays. If it is among the gathered images, as the file's own description of tinting suggests, it appears at the row's present alpha and brightens with it, which looks right for a row coming into focus. The summary on SetFocus says that the first argument chooses the scaling, and this has to mention the fading too.

The cost lies in the texts. SetAlpha turns each text off and on after changing its colour, probably because the mesh does not pick up the colour otherwise, and during a fade this now happens on every frame for 0.3 seconds. For the few texts in a row I accept that. I do not want it for a row whose alpha is already right, such as a focused row focused again, so in that case the alpha is painted once, as today, and only the scale tween runs. Whether any text uses a gradual reveal that would restart each time is worth checking in the prefab, though the present toggle would already restart it.

Callers keep their signatures, including the default of true on the SetNextTo methods. SaveSlotController obtains the button as a component and SlotAnimController keeps a list of them, so neither depends on how the looks are stored. What they would notice is that, after an animated call, the alpha arrives at the end of the 0.3 seconds and not at once. A row destroyed in mid-transition has the same exposure that the unattended DOScale has now; I leave that alone, since a cleanup method here might hide one in SelectableBase, which would have to be checked first.

A play-mode test should pin down three things. After SetNextToOne(false) and then SetFocus(true, true), the image alpha lies strictly between 0.4 and 1 partway through, and both values are 1 at the end. After SetFocus(true, true) interrupted by SetNextToOne(false), X and Y stay at 0.8 and the alpha at 0.4 well past 0.3 seconds. And an animated call that interrupts another begins from the alpha last painted, without a jump. Instant calls for all four looks should also give the same pairs as before.

@@ -1,8 +1,9 @@
 /*
  * One entry in the save-slot list. It shows the slot number, save date, play time and map
  * thumbnail, or dash placeholders when the slot holds no data. SetFocus and the SetNextTo methods
- * apply fixed scale and alpha pairs, from 1 and 1 down to 0.6 and 0.15, either tweened or set at
- * once. Initialize must run first, because it gathers the images and texts that SetAlpha tints.
+ * apply fixed scale and alpha pairs, from 1 and 1 down to 0.6 and 0.15. Both values of a pair change
+ * together, either tweened or set at once, and a new pair replaces any transition still running.
+ * Initialize must run first, because it gathers the images and texts that SetAlpha tints.
  */
 using UnityEngine;
 using Cymemex.UI;
@@ -27,7 +28,23 @@
         [SerializeField]
         UnityEngine.UI.Image noiseImage;
 
-        const float SCALE_DURATION = 0.3f;
+        /// <summary>
+        /// The look of a slot at one distance from the focus.
+        /// </summary>
+        private struct DisplayLevel
+        {
+            public readonly float Scale;
+            public readonly float Alpha;
+
+            public DisplayLevel(float scale, float alpha)
+            {
+                this.Scale = scale;
+                this.Alpha = alpha;
+            }
+        }
+
+        // Shared by the scale and the alpha, so that both arrive at the same time.
+        const float TRANSITION_DURATION = 0.3f;
 
         string DATE_WHEN_THERE_IS_NO_DATA = "----/--/-- --:--";
         string TIME_WHEN_THERE_IS_NO_DATA = "--:--:--";
@@ -38,14 +55,15 @@
         /// </summary>
         UnityEngine.UI.Image[] images; // ストローク＆ノイズ用
         SuperTextMesh[] texts;
-        float FOCUS_SIZE = 1;
-        float FOCUS_ALPHA = 1;
-        float NEXT_TO_ONE_SIZE = 0.8f;
-        float NEXT_TO_ONE_ALPHA = 0.4f;
-        float NEXT_TO_TOW_SIZE = 0.7f;
-        float NEXT_TO_TOW_ALPHA = 0.25f;
-        float NEXT_TO_THREE__SIZE = 0.6f;
-        float NEXT_TO_THREE_ALPHA = 0.15f;
+        static readonly DisplayLevel FOCUS_LEVEL = new DisplayLevel(1, 1);
+        static readonly DisplayLevel NEXT_TO_ONE_LEVEL = new DisplayLevel(0.8f, 0.4f);
+        static readonly DisplayLevel NEXT_TO_TOW_LEVEL = new DisplayLevel(0.7f, 0.25f);
+        static readonly DisplayLevel NEXT_TO_THREE_LEVEL = new DisplayLevel(0.6f, 0.15f);
+
+        /// <summary>
+        /// The alpha painted last. A fade starts from here, also when it interrupts another one.
+        /// </summary>
+        float currentAlpha = FOCUS_LEVEL.Alpha;
 
         //--------------------------------
         // Public Method
@@ -82,22 +100,42 @@
             this.thumbnail.sprite = this.IsEmpty ? null : Cymemex.Framework.SingletonMonoBehaviour<Cymemex.Framework.Core>.I.App.gameDataModel.GetMapThumbnail(save_data.SearchMapInfo.MapName);
             this.thumbnail.enabled = !this.IsEmpty;
         }
-        private void SetScale(float value, bool is_play_anim)
+        private void ApplyLevel(DisplayLevel level, bool is_play_anim)
         {
-            if(is_play_anim)
+            // The running transition is stopped where it is. Otherwise it would go on writing its
+            // own values over the ones requested here.
+            DOTween.Kill(this);
+
+            if(!is_play_anim)
             {
-                // The animated path tweens over 0.3 s. The instant path sets only X and Y, leaving
-                // Z as it was.
-                this.rootTransform.DOScale(value, SCALE_DURATION);
+                SetScale(level.Scale);
+                SetAlpha(level.Alpha);
+                return;
+            }
+
+            var transition = DOTween.Sequence().SetId(this);
+            transition.Join(this.rootTransform.DOScale(level.Scale, TRANSITION_DURATION));
+
+            if(Mathf.Approximately(this.currentAlpha, level.Alpha))
+            {
+                // Nothing to fade, so the texts are refreshed once and not on every frame.
+                SetAlpha(level.Alpha);
             }
             else
             {
-                rootTransform.SetLocalScaleX(value);
-                rootTransform.SetLocalScaleY(value);
+                transition.Join(DOTween.To(() => this.currentAlpha, x => SetAlpha(x), level.Alpha, TRANSITION_DURATION));
             }
+        }
+        private void SetScale(float value)
+        {
+            // Only X and Y are set, leaving Z as it was.
+            rootTransform.SetLocalScaleX(value);
+            rootTransform.SetLocalScaleY(value);
         }
         private void SetAlpha(float value)
         {
+            this.currentAlpha = value;
+
             foreach(var image in images)
             {
                 // Each colour is replaced with white at the given alpha, so any other tint on
@@ -114,29 +152,26 @@
         }
         public void SetNextToOne(bool is_play_anim = true)
         {
-            SetScale(NEXT_TO_ONE_SIZE, is_play_anim);
-            SetAlpha(NEXT_TO_ONE_ALPHA);
+            ApplyLevel(NEXT_TO_ONE_LEVEL, is_play_anim);
         }
         public void SetNextToTow(bool is_play_anim = true)
         {
-            SetScale(NEXT_TO_TOW_SIZE, is_play_anim);
-            SetAlpha(NEXT_TO_TOW_ALPHA);
+            ApplyLevel(NEXT_TO_TOW_LEVEL, is_play_anim);
         }
         public void SetNextToThree(bool is_play_anim = true)
         {
-            SetScale(NEXT_TO_THREE__SIZE, is_play_anim);
-            SetAlpha(NEXT_TO_THREE_ALPHA);
+            ApplyLevel(NEXT_TO_THREE_LEVEL, is_play_anim);
         }
         /// <summary>
-        /// value chooses tweened or instant scaling, and is_noise shows or hides the noise image.
+        /// value chooses whether scale and alpha are tweened or set at once, and is_noise shows or
+        /// hides the noise image.
         /// OnFocus uses both, while OnFocusOut only hides the noise, so callers must set the
         /// unfocused scale and alpha themselves.
         /// </summary>
         public void SetFocus(bool value, bool is_noise)
         {
             noiseImage.enabled = is_noise;
-            SetScale(FOCUS_SIZE, value);
-            SetAlpha(FOCUS_ALPHA);
+            ApplyLevel(FOCUS_LEVEL, value);
         }
         //--------------------------------
         // Event
